Event senders that stream their request body with "Transfer-Encoding: chunked" send no Content-Length, so the receiver never reads that body today. Such an event is either refused with "Ereignis ohne Felder" or forwarded with only its query fields. The receiver should decode chunked bodies, keep the same 64 KB size limit and 413 reply for them, and otherwise treat them exactly like a Content-Length body.

ReceiveEvent decides how much body to read only from Content-Length. A missing, unparsable or negative value counts as 0, and the read loop then reads nothing. A chunked request carries no Content-Length, so its body stays unread in the stream. With an empty query the field map stays empty and the sender gets 400 "Ereignis ohne Felder". With a query such as "n=1", only n=1 is forwarded, and the fallback id is the hash of "n=1\n" because text is empty. The real payload is silently lost.

I want the body decoded wherever it arrives in chunks. I will check Transfer-Encoding for "chunked", case-insensitively, and decode the body up front into a byte array. When that happens I force length to 0, so a stray Content-Length sent alongside is ignored, as HTTP requires. The existing read loop then does nothing, and `body` becomes the decoded bytes. Everything after that point runs unchanged: trimming, the JSON-or-form choice, id hashing and duplicate detection. Rejecting chunked requests with 411 would be smaller, but the sender would still get no event, so I decode instead.

The size bound must hold for chunked bodies too. The decoder returns null as soon as the decoded length plus the next chunk would pass MaxEventBytes, and that null leads to the same Stats.Reject and 413 reply as an oversized Content-Length. For Content-Length the 413 still comes before any body byte is read. For chunked bodies it can only come after the earlier chunks, which is fine because the connection closes after the reply.

Each size line is hex and may carry extensions after ';', so "1a;x=y" means 26. Parsing uses NumberStyles.AllowHexSpecifier, which needs System.Globalization. An unparsable line is rejected, and so is a value that parses as negative: "FFFFFFFF" parses to -1. Either throws IOException, which Handle already swallows the way it handles an early close. A very large size returns null before any allocation, so size + 2 cannot overflow. Each chunk's trailing CRLF is read together with the chunk and dropped. Trailer lines after the zero chunk are read up to the empty line. The line reader stops at 1,024 characters and on connection close. A "gzip, chunked" coding would still arrive compressed, and I am not handling that here.

Here is an example with no query. The body "7\r\nmsgId=9\r\n0\r\n\r\n" gets 400 today. With decoding it gives the text "msgId=9", which the form parser probably turns into a string field, so the id becomes "9" and the event is forwarded. Tests should cover that case, a chunked body split over several chunks, a chunked body just over 64 KB getting 413, and a chunked request that also sends a Content-Length being decoded the same way.

@@ -7,6 +7,7 @@
  * constructor must run before any request, because it loads the three tokens that the routes
  * compare against.
  */
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -136,16 +137,20 @@
             await Reply(stream, 429, "{\"ok\":false,\"error\":\"Zu viele Ereignisse\"}", origin);
             return;
         }
-        // A missing, unparsable or negative Content-Length counts as 0, leaving the query as the
-        // only source of fields. For example, "-5" gives 0.
-        var length = headers.TryGetValue("Content-Length", out var value) && int.TryParse(value, out var parsed) ? Math.Max(0, parsed) : 0;
-        if (length > MaxEventBytes)
+        // A chunked body carries no Content-Length. It is decoded up front under the same bound,
+        // and any Content-Length next to it is ignored. Otherwise a missing, unparsable or
+        // negative Content-Length counts as 0, leaving the query as the only source of fields.
+        // For example, "-5" gives 0.
+        var chunked = headers.TryGetValue("Transfer-Encoding", out var coding) && coding.Contains("chunked", StringComparison.OrdinalIgnoreCase);
+        var length = !chunked && headers.TryGetValue("Content-Length", out var value) && int.TryParse(value, out var parsed) ? Math.Max(0, parsed) : 0;
+        var decoded = chunked ? await ReadChunked(stream, cancel) : null;
+        if (chunked ? decoded is null : length > MaxEventBytes)
         {
             Stats.Reject("Ereignis zu groß");
             await Reply(stream, 413, "{\"ok\":false,\"error\":\"Ereignis zu groß\"}", origin);
             return;
         }
-        var body = new byte[length];
+        var body = decoded ?? new byte[length];
         // Loops because one ReadAsync may return fewer bytes than asked. An early close throws
         // IOException, which Handle swallows, so no reply is sent.
         for (var offset = 0; offset < length;)
@@ -216,4 +221,43 @@
         EventReceived?.Invoke(new ReceiverEvent(JsonSerializer.Serialize(fields), id, simulation));
         await Reply(stream, 200, JsonSerializer.Serialize(new { ok = true, id }), origin);
     }
+
+    /// <summary>
+    /// Decodes a chunked body, returning null once its size would pass MaxEventBytes. A size line
+    /// is hex with optional ";" extensions, so "1a;x=y" announces 26 bytes; a bad one throws
+    /// IOException like an early close. Trailer lines after the last chunk are dropped.
+    /// </summary>
+    private static async Task<byte[]?> ReadChunked(NetworkStream stream, CancellationToken cancel)
+    {
+        using var body = new MemoryStream();
+        while (true)
+        {
+            var line = (await ReadLine(stream, cancel)).Split(';', 2)[0].Trim();
+            if (!int.TryParse(line, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var size) || size < 0)
+                throw new IOException("Ungültige Chunk-Größe");
+            if (size == 0) break;
+            if (body.Length + size > MaxEventBytes) return null;
+            // Each chunk ends with its own CRLF, which is read along with it and dropped.
+            var chunk = new byte[size + 2];
+            for (var offset = 0; offset < chunk.Length;)
+            {
+                var n = await stream.ReadAsync(chunk.AsMemory(offset), cancel);
+                if (n == 0) throw new IOException("Verbindung beendet");
+                offset += n;
+            }
+            body.Write(chunk, 0, size);
+        }
+        while ((await ReadLine(stream, cancel)).Length > 0) { }
+        return body.ToArray();
+    }
+
+    /// <summary>Reads one CRLF-terminated line byte by byte, capped at 1,024 characters.</summary>
+    private static async Task<string> ReadLine(NetworkStream stream, CancellationToken cancel)
+    {
+        var line = new StringBuilder();
+        var one = new byte[1];
+        while (await stream.ReadAsync(one, cancel) > 0 && one[0] != '\n')
+            if (line.Append((char)one[0]).Length > 1024) throw new IOException("Chunk-Zeile zu lang");
+        return one[0] == '\n' ? line.ToString().TrimEnd('\r') : throw new IOException("Verbindung beendet");
+    }
 }
